These tests promise that row states survive the trip into ExoticoDataSet, but only two states are ever checked. The data-only test looks at a Modified row and an Added row. Nothing checks that a row deleted on the sender arrives as Deleted. Nothing checks that untouched rows stay Unchanged, or that the original values travel with a Modified row, which is what lets a receiver undo the change.

Please add coverage for:
- deletions in a data-only stream
- rolling back a loaded set after a data-only stream
- rows left Unchanged after each kind of load

A receiver that merges diffgrams depends on all three.

The sender is built so that `AcceptChanges` marks every row Unchanged. The comment there explains this is done so that later edits show up in a diffgram as Modified or Added rows. `DataOnly` writes the set with `XmlWriteMode.DiffGram` under an ExcludeSchema root, and its comment says the diffgram carries each row's state and original values. `LoadsDataOnlyStreamIntoTheTypedTables` then renames row 1 and adds row 3 on the sender, reads the stream into an already loaded set and checks two row states. That is the only place in the file where row states are looked at at all.

A diffgram carries more than those two cases. A row deleted after `AcceptChanges` has no current element and appears only in the before section with its original values. Loading a diffgram into a set that already holds the rows behaves like a merge by primary key. That is why the existing test ends with three Bancos rows rather than five. So a deleted row ought to land as a Deleted row in the typed table. If `ExoticoDataSet`'s own `ReadXml` handled the before section badly, nothing here would notice. The row could be dropped outright, kept as Unchanged, or lose its original values.

The same gap holds for original values on a Modified row. The test asserts that row 1 reads "Banco Uno SA" and is Modified. It never asserts that "Banco Uno" is still there as the original version. `RejectChanges` is the natural way to show that from the outside. After rolling back, row 1 should read "Banco Uno" again and row 3, which was Added, should be gone. A set that kept only current values would give back "Banco Uno SA" or throw.

Unchanged rows are the third case. The Pais row and the Extra row travel in the data-only stream without any change. After the merge they should still be Unchanged, and Extra should still be a plain `DataTable` holding one row. The file already makes the plain `DataTable` claim about the schema-bearing load. It is cheap to make the same claim after a data-only load.

I will stay inside the test style the file already uses. Every new case starts from `Sender()`, loads the set with `Deserialize(WithSchema(...))`, edits the sender, and reads the data-only stream with `ReadInto`. That mirrors the existing data-only test exactly, so the only new variable in each case is the edit made on the sender.

Counting rows by state needs one small helper. `Rows.Find` goes through the primary key index, which covers current rows, so it is not a reliable way to reach a deleted row. `DataTable.Select(null, null, state)` takes a `DataViewRowState` and does see deleted rows. A static `CountIn(table, state)` returning the length of that selection keeps each assertion on one line. For the deleted row itself I call `Select` directly with `DataViewRowState.Deleted` and take the single element with `Assert.Single`. Its value can only be read through `DataRowVersion.Original`, because a deleted row has no current version.

I considered adding a Deleted mode or a flag to `DataOnly`, but nothing about the stream changes. The diffgram already records deletions, and the helper comment and the sender's `AcceptChanges` comment are the only things that understate it. So `DataOnly` keeps its code, and its comment and the sender's `AcceptChanges` comment are widened to mention deleted rows. I also considered deleting the Pais row to exercise the relation's cascade. I am leaving that out: it tests the sender's cascade rule more than the loader, and the rule's default would have to be assumed.

Take a first example, where the sender deletes Bancos row 2 after `AcceptChanges`. Today no test does this. The new test expects the following after `ReadInto`:
- `bancos.Rows.Count` is still 2, because a deleted row stays in the collection until it is accepted.
- `CountIn(bancos, CurrentRows)` is 1.
- There is exactly one Deleted row, and its original Nombre is "Banco Dos".
- `Rows.Find(1)` is still Unchanged.

The second example is the existing edit: rename row 1 to "Banco Uno SA" and add row 3. The existing test stops at Modified and Added. The rollback test calls `set.RejectChanges()` after the load and expects the following:
- `Rows.Count` is back to 2.
- Row 1 reads "Banco Uno".
- `Rows.Find(3)` is null.
- Both remaining rows are Unchanged.

The existing data-only test is sharpened without loosening anything it already checks. It also asserts exactly one Modified and one Added row by `CountIn`, which rules out a stray extra state change. It also asserts that the Pais row 1 is Unchanged, and that Extra is still a plain `DataTable` with one row.

`SecondLoadWithSchemaReplacesTheTables` gets one more line. After the second schema-bearing read, both Bancos rows are Unchanged. That pins down that replacing the tables does not leave the reloaded rows looking Added. A receiver that later writes its own diffgram would otherwise send them back as new.

None of these checks changes what the helpers produce or how `ExoticoDataSet` is called. They only add cases and assertions, so every existing assertion keeps its meaning. The header comment at the top of the file already says row states survive the trip, which stays true and is now backed by the Deleted and Unchanged cases as well.

@@ -36,7 +36,7 @@
             bancos.Rows.Add(2, "Banco Dos", 1);
             ds.Tables["Extra"].Rows.Add("x");
             // AcceptChanges marks every row Unchanged, so later edits on the sender show in a
-            // diffgram as Modified or Added rows.
+            // diffgram as Modified, Added or Deleted rows.
             ds.AcceptChanges();
             return ds;
         }
@@ -58,7 +58,8 @@
                 // and only the diffgram follows it, so no table definitions travel in this stream.
                 writer.WriteAttributeString("msdata", "SchemaSerializationMode", "urn:schemas-microsoft-com:xml-msdata", "ExcludeSchema");
                 // DiffGram mode writes each row's state and its original values, which lets the
-                // receiver tell Modified rows from Added ones.
+                // receiver tell Modified rows from Added ones. A deleted row travels only as its
+                // original values, in the diffgram's before section.
                 ds.WriteXml(writer, global::System.Data.XmlWriteMode.DiffGram);
                 writer.WriteEndElement();
             }
@@ -75,6 +76,14 @@
         /// </summary>
         private static void ReadInto(ExoticoDataSet set, string xml) {
             ((global::System.Xml.Serialization.IXmlSerializable)(set)).ReadXml(global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Counts the rows of a table in one row state. Select with a DataViewRowState also sees
+        /// deleted rows, which Rows.Find does not reach.
+        /// </summary>
+        private static int CountIn(global::System.Data.DataTable table, global::System.Data.DataViewRowState state) {
+            return table.Select(null, null, state).Length;
         }
 
         [global::Xunit.Fact]
@@ -113,7 +122,45 @@
             global::Xunit.Assert.Equal("Banco Uno SA", bancos.Rows.Find(1)["Nombre"]);
             global::Xunit.Assert.Equal(global::System.Data.DataRowState.Modified, bancos.Rows.Find(1).RowState);
             global::Xunit.Assert.Equal(global::System.Data.DataRowState.Added, bancos.Rows.Find(3).RowState);
+            global::Xunit.Assert.Equal(1, ExoticoDataSetTests.CountIn(bancos, global::System.Data.DataViewRowState.ModifiedCurrent));
+            global::Xunit.Assert.Equal(1, ExoticoDataSetTests.CountIn(bancos, global::System.Data.DataViewRowState.Added));
             global::Xunit.Assert.IsType<ExoticoDataSet.PaisDataTable>(set.Tables["Pais"]);
+            // Rows the sender did not touch stay Unchanged after the merge.
+            global::Xunit.Assert.Equal(global::System.Data.DataRowState.Unchanged, set.Tables["Pais"].Rows.Find(1).RowState);
+            global::Xunit.Assert.IsType<global::System.Data.DataTable>(set.Tables["Extra"]);
+            global::Xunit.Assert.Equal(1, set.Tables["Extra"].Rows.Count);
+        }
+
+        [global::Xunit.Fact]
+        public void DeletedRowInDataOnlyStreamComesBackDeleted() {
+            global::System.Data.DataSet sender = ExoticoDataSetTests.Sender();
+            ExoticoDataSet set = ExoticoDataSetTests.Deserialize(ExoticoDataSetTests.WithSchema(sender));
+            // Deleting row 2 after AcceptChanges leaves it in the diffgram only as original values.
+            sender.Tables["Bancos"].Rows.Find(2).Delete();
+            ExoticoDataSetTests.ReadInto(set, ExoticoDataSetTests.DataOnly(sender));
+            ExoticoDataSet.BancosDataTable bancos = global::Xunit.Assert.IsType<ExoticoDataSet.BancosDataTable>(set.Tables["Bancos"]);
+            // A deleted row is still held until AcceptChanges, so Rows.Count stays at 2.
+            global::Xunit.Assert.Equal(2, bancos.Rows.Count);
+            global::Xunit.Assert.Equal(1, ExoticoDataSetTests.CountIn(bancos, global::System.Data.DataViewRowState.CurrentRows));
+            global::System.Data.DataRow deleted = global::Xunit.Assert.Single(bancos.Select(null, null, global::System.Data.DataViewRowState.Deleted));
+            global::Xunit.Assert.Equal("Banco Dos", deleted["Nombre", global::System.Data.DataRowVersion.Original]);
+            global::Xunit.Assert.Equal(global::System.Data.DataRowState.Unchanged, bancos.Rows.Find(1).RowState);
+        }
+
+        [global::Xunit.Fact]
+        public void RejectingChangesAfterDataOnlyLoadRestoresTheOriginalValues() {
+            global::System.Data.DataSet sender = ExoticoDataSetTests.Sender();
+            ExoticoDataSet set = ExoticoDataSetTests.Deserialize(ExoticoDataSetTests.WithSchema(sender));
+            sender.Tables["Bancos"].Rows.Find(1)["Nombre"] = "Banco Uno SA";
+            sender.Tables["Bancos"].Rows.Add(3, "Banco Tres", 1);
+            ExoticoDataSetTests.ReadInto(set, ExoticoDataSetTests.DataOnly(sender));
+            // Rolling back works only if the diffgram's original values reached the typed table.
+            set.RejectChanges();
+            ExoticoDataSet.BancosDataTable bancos = global::Xunit.Assert.IsType<ExoticoDataSet.BancosDataTable>(set.Tables["Bancos"]);
+            global::Xunit.Assert.Equal(2, bancos.Rows.Count);
+            global::Xunit.Assert.Equal("Banco Uno", bancos.Rows.Find(1)["Nombre"]);
+            global::Xunit.Assert.Null(bancos.Rows.Find(3));
+            global::Xunit.Assert.Equal(2, ExoticoDataSetTests.CountIn(bancos, global::System.Data.DataViewRowState.Unchanged));
         }
 
         /// <summary>
@@ -148,6 +195,8 @@
             ExoticoDataSetTests.ReadInto(set, ExoticoDataSetTests.WithSchema(ExoticoDataSetTests.Sender()));
             global::Xunit.Assert.Equal(3, set.Tables.Count);
             global::Xunit.Assert.Equal(2, set.Tables["Bancos"].Rows.Count);
+            // The reloaded rows come back Unchanged rather than looking newly Added.
+            global::Xunit.Assert.Equal(2, ExoticoDataSetTests.CountIn(set.Tables["Bancos"], global::System.Data.DataViewRowState.Unchanged));
             global::Xunit.Assert.IsType<ExoticoDataSet.BancosDataTable>(set.Tables["Bancos"]);
         }
 
